The converter that shows a region id as a region name repeats the same error display code in five places, and its methods thread a result variable through nested branches to a return at the bottom. The name lookup is buried inside the conversion itself, behind a condition that tests more than it needs to. This makes a small class hard to read and easy to change inconsistently. Please simplify it so that each rule is stated once and each method reads directly. Behaviour must stay exactly as it is: same names, ids, fallback values, reported errors and null-context handling.

The converter does one modest thing, turning a region id into a name and back, but the code around that job is bulkier than the job. Five catch blocks spell out the same cast of `context.Instance` to `IPropertyObject` followed by `DisplayProvider.DisplayError(ex)`. Four methods declare a result up front, assign it in branches inside a try, and return it after the catch. To learn what a failure yields, I have to go back to the initial value and check that no branch has touched it.

The five catch blocks are also not quite identical, and that matters more than the repetition. `GetStandardValues`, `ConvertTo` and `ConvertFrom` test `context != null` before reporting, while `CanConvertTo` and `CanConvertFrom` do not. Folding everything into one guarded routine looks attractive, but it changes what happens when a capability check fails without a context: today the catch block itself raises a `NullReferenceException`, and a guarded routine turns that into a quiet `false`. The request is for unchanged behaviour, so I keep that distinction.

So I put only the cast and the display call into a private `ReportError`, with no guard of its own, and state in its summary that a null context makes it throw. `ConvertTo` and `ConvertFrom` keep their check in front of the call, because they swallow failures when there is no context. The capability checks call it directly, as they reach the provider directly now. The shared knowledge lives in one place and no path gains or loses a guard that has an effect.

The guard in `GetStandardValues` is different, because it has no effect. The method reads `context.Instance` before it enters the try block, so a null context fails right there and never reaches the catch. By the time the catch runs, the context is known to be present, and I can call `ReportError` without the test. I keep the read of `context.Instance` outside the try, merely folding the `as` cast and the null test into one type pattern, so a null context still escapes from the same point.

I consider a generic wrapper that takes a delegate and a fallback value and owns the only try/catch. It removes more text, but it needs a switch for the two kinds of null handling, and it pushes the base calls into lambdas. For methods this short, a visible try with a return in each arm is easier to follow and to step through in a debugger, so I stay with that.

The capability checks shrink most naturally. `CanConvertTo` answers true for `long` and otherwise asks the base class, which is a plain `||`. `CanConvertFrom` has the same shape with `string`. The operator short-circuits, so the base class is consulted in exactly the cases where the else branch consults it today, and the failure value `false` now stands beside the report instead of at the top of the method.

In `ConvertTo` the bulk is the name lookup. It belongs in its own method, `GetRegionName`, which takes the context and the unboxed id. That leaves the conversion with a single decision: a string target with an int value goes to the lookup, and anything else goes to the base class. The id is also unboxed once through a pattern variable instead of being cast again in the containment test and on every turn of the loop.

The reload condition carries a redundant half. It tests whether the map is empty or does not contain the id, but an empty map never contains any id, so the second test alone covers both. I keep the call to `GetStandardValues` as the way to reload. Giving loading its own method is possible, but that moves a whole block for little gain, and the existing call already has the right error handling.

Take a map holding North as 4 and South as 7, and convert 7 to a string. Today the containment test succeeds, the loop runs until it meets South, stores the name, breaks, and the method returns "South" at the bottom. With the new shape `GetRegionName` returns "South" straight from the loop. If the id is 9 and a reload does not bring it in, the present code returns the initial empty string, and the new code returns `string.Empty` after the loop.

Now take the reverse direction with the same map. "North" gives a boxed 4 before and after. "East" makes the indexer throw `KeyNotFoundException`; today that is reported if there is a context, and `resultValue` is still null when it is returned. In the new form the catch reports under the same guard and returns null explicitly. I use an if with two returns rather than a conditional expression, because one arm is an int and the other an object.

The null-context case in `ConvertTo` deserves a careful look, since the lookup moves. With an empty map and no context, the reload throws inside `GetStandardValues` when it reads the instance. `GetRegionName` has no catch, so the exception travels to the try in `ConvertTo`, which skips the report and returns an empty string. That is what happens today. It only holds because the call to the lookup sits inside that try, so it has to stay there.

One oddity I leave alone on purpose: `ConvertTo` casts the base result to string, although `CanConvertTo` accepts `long`. A conversion to `long` probably ends in a failed cast, a reported error and an empty string. That looks like a defect, but correcting it changes a result, and this work is about structure only. The cast stays as it is.

While loading rows, a `StringBuilder` is created per row just to turn one cell into text. `Convert.ToString` with the current culture gives the same text for a string cell and an empty string for a `DBNull` cell, just as appending does. The name is still read before the `Id` cell, so a row with two faults fails on the same one. Nothing else in the converter needs `System.Text`, so that import goes too.

As for reach, `RegionSpecificTimeSchedule` refers to the converter through a `TypeConverter` attribute, and every overridden signature stays put, so that use is unaffected. Tests should pin down the pairs most easily blurred here: a known and an unknown id, a known and an unknown name, a failing conversion with and without a context, and a reload that fails, which should be reported once and yield an empty string. The two capability checks should also be checked for `long`, for `string`, and for a type left to the base class.

@@ -16,7 +16,6 @@
     using System.Data;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
-    using System.Text;
 
     using Solrovia.Attributes;
 
@@ -38,8 +37,7 @@
         {
             // The map is reloaded only when the edited instance is a RegionSpecificTimeSchedule;
             // otherwise the previous contents, possibly empty, are returned.
-            var timeSchedule = context.Instance as RegionSpecificTimeSchedule;
-            if (timeSchedule != null)
+            if (context.Instance is RegionSpecificTimeSchedule timeSchedule)
             {
                 try
                 {
@@ -52,21 +50,17 @@
 
                         foreach (DataRow row in regionTable.Rows)
                         {
-                            var sb = new StringBuilder();
-                            sb.Append(row["RegionName"]);
+                            var regionName = Convert.ToString(row["RegionName"], CultureInfo.CurrentCulture);
 
                             // The cast requires the Id cell to hold a boxed Int32; any other type
                             // throws InvalidCastException, which the catch below reports.
-                            this.list.Add(sb.ToString(), (int)row["Id"]);
+                            this.list.Add(regionName, (int)row["Id"]);
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    if (context != null)
-                    {
-                        ((IPropertyObject)context.Instance).DisplayProvider.DisplayError(ex);
-                    }
+                    ReportError(context, ex);
                 }
             }
 
@@ -83,25 +77,16 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            bool result = false;
             try
             {
                 // Long is accepted as a target in addition to the targets Int32Converter supports.
-                if (destinationType == typeof(long))
-                {
-                    result = true;
-                }
-                else
-                {
-                    result = base.CanConvertTo(context, destinationType);
-                }
+                return destinationType == typeof(long) || base.CanConvertTo(context, destinationType);
             }
             catch (Exception ex)
             {
-                ((IPropertyObject)context.Instance).DisplayProvider.DisplayError(ex);
+                ReportError(context, ex);
+                return false;
             }
-
-            return result;
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
@@ -111,96 +96,97 @@
             object value, 
             Type destinationType)
         {
-            string resultValue = string.Empty;
             try
             {
-                if (destinationType == typeof(string) && value is int)
+                if (destinationType == typeof(string) && value is int regionId)
                 {
-                    // The map is loaded lazily when it is empty or lacks the id; for example, id 4
-                    // missing triggers a reload, and if 4 is still absent the result is an empty
-                    // string.
-                    if (this.list.Count == 0 || !this.list.ContainsValue((int)value))
-                    {
-                        this.GetStandardValues(context);
-                    }
+                    return this.GetRegionName(context, regionId);
+                }
 
-                    // The map is keyed by name, so finding the name means scanning for the first
-                    // entry with this id.
-                    foreach (KeyValuePair<string, int> pair in this.list)
-                    {
-                        if (pair.Value == (int)value)
-                        {
-                            resultValue = pair.Key;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    resultValue = (string)base.ConvertTo(context, culture, value, destinationType);
-                }
+                return (string)base.ConvertTo(context, culture, value, destinationType);
             }
             catch (Exception ex)
             {
                 if (context != null)
                 {
-                    ((IPropertyObject)context.Instance).DisplayProvider.DisplayError(ex);
+                    ReportError(context, ex);
                 }
+
+                return string.Empty;
             }
-
-            // After an exception the result stays an empty string.
-            return resultValue;
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            bool result = false;
             try
             {
-                if (sourceType == typeof(string))
-                {
-                    result = true;
-                }
-                else
-                {
-                    result = base.CanConvertFrom(context, sourceType);
-                }
+                return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
             }
             catch (Exception ex)
             {
-                ((IPropertyObject)context.Instance).DisplayProvider.DisplayError(ex);
+                ReportError(context, ex);
+                return false;
             }
-
-            return result;
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            object resultValue = null;
             try
             {
                 if (value is string inputValue)
                 {
                     // An unknown name makes the indexer throw KeyNotFoundException, which is
                     // reported, and null is returned.
-                    resultValue = this.list[inputValue];
+                    return this.list[inputValue];
                 }
-                else
-                {
-                    resultValue = base.ConvertFrom(context, culture, value);
-                }
+
+                return base.ConvertFrom(context, culture, value);
             }
             catch (Exception ex)
             {
                 if (context != null)
                 {
-                    ((IPropertyObject)context.Instance).DisplayProvider.DisplayError(ex);
+                    ReportError(context, ex);
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows an exception through the DisplayProvider of the edited instance. A null context
+        /// makes this method throw NullReferenceException.
+        /// </summary>
+        private static void ReportError(ITypeDescriptorContext context, Exception ex)
+        {
+            ((IPropertyObject)context.Instance).DisplayProvider.DisplayError(ex);
+        }
+
+        /// <summary>
+        /// Returns the name of the region with the given id, or an empty string when the id is
+        /// still unknown after a reload of the map.
+        /// </summary>
+        private string GetRegionName(ITypeDescriptorContext context, int regionId)
+        {
+            // The map is loaded lazily when it lacks the id, which includes the case of an empty map.
+            if (!this.list.ContainsValue(regionId))
+            {
+                this.GetStandardValues(context);
+            }
+
+            // The map is keyed by name, so finding the name means scanning for the first entry
+            // with this id.
+            foreach (KeyValuePair<string, int> pair in this.list)
+            {
+                if (pair.Value == regionId)
+                {
+                    return pair.Key;
                 }
             }
 
-            return resultValue;
+            return string.Empty;
         }
     }
 }
